A buyer rating request can carry only one order today, although its payload already wraps that order in an `orders` element. Rating a day's worth of orders therefore takes one round trip each. We want one request to be able to carry several orders, each with its own feedback text, and each order's task must hear its own outcome. An order in such a group that lacks its shop id or text must be left out and told that it failed, without stopping the rest. A server error goes to every order. Rating a single order must behave exactly as now.

The request is built around exactly one order. It holds a single `task` field and a single `Feedback` string, and `ToXml` writes one `order` element from those two values. Both callbacks, `ParseResponse` and `OnError`, then speak to that one task. Nothing in the class has room for a second order, so the limit comes from how the state is held.

The payload points the other way. The `order` element does not hang directly under the API container; it is wrapped in `orders`, which only makes sense if the block may hold more than one. I take it that the service accepts several entries there, but that is an inference from the element name and has to be checked against the interface description before anyone relies on it. For a single order the document must stay as it is, so the risk is confined to callers who add a second one.

`HoodConnector` builds one `RateBuyer` per order, passes a `ResultTask<Bestellung>` to the constructor, sets `Feedback` in an object initializer and calls `Send`. That expression has to keep compiling and keep its meaning. So the constructor signature and the settable `Feedback` property both stay, and the grouping has to be something a caller opts into afterwards.

I could keep `task` and `Feedback` as they are and put a second collection beside them for the extra orders. Then the XML and both callbacks would each need to handle the first order and the others separately, and those copies would drift apart. I prefer one list of small entries, where the constructor creates the first and `Feedback` reads and writes the text of that first entry. A new `AddOrder` appends more. Everything downstream then walks one list, and the single order is simply a list of length one.

A constructor taking a whole collection of tasks is the other obvious shape. It fits badly, because the text is given separately from the task and each order needs its own. Two parallel collections would invite mismatched lengths, whereas adding a task and its text together keeps the pair intact.

The awkward part is the incomplete order. At present, if `ShopId` or `Feedback` fails `HasContent`, no `orders` block is written and the request goes out with only the container; the task then gets whatever the server's answer leads to. In a group that rule is not good enough. If one order is complete and another has no text, the request can well succeed, and passing that success to the second task would claim a rating that was never sent. So each entry remembers whether it was written, and on success an entry that was left out of a group receives an `ItemError` saying that the shop id or feedback text is missing.

I deliberately limit that to requests with more than one entry. For a lone incomplete order, the present lines call `OnSuccess(null)` if the response is treated as a success, and the existing caller gets that today. Whether that is desirable is a separate question, and the task asks for single ratings to behave as they do now. The condition therefore tests both the number of entries and the flag.

Take a single order with shop id "4711" and the text "Danke". The present code writes one `orders` element with one `order` inside, with `orderID` 4711, `rating` positiv and the text in a CDATA section. The new code produces the same nesting in the same order, because the body that fills `order` is kept and only the surrounding `if` becomes a loop. With the text empty, both versions append nothing to the container: before because the `if` is skipped, afterwards because the `orders` element has no children and is never attached.

Now take two orders, "4711" with "Danke" and "4712" with an empty text. Today that means two instances, and the second sends an empty container. With the new lines, one instance writes a single `orders` block holding only 4711. On success the task for 4711 receives null through `OnSuccess`, and the task for 4712 receives the missing-value error through `OnError`. If 4712 had the text "Gerne wieder" instead, the block would hold two `order` elements in the sequence they were added, and both tasks would receive null.

On the failure side, `OnError` gets one text for the entire request. I see no reliable way here to tell which order it refers to, so every task receives the whole text, as the single task does now. That includes entries that were left out, since they were not rated either. If the service can accept some orders of a group and reject others, an accepted one would be reported as failed; that still has to be checked against real responses. I build a fresh error list for every task so that one handler changing its list cannot affect another.

The null checks on the task in both callbacks move into the loops and keep their effect: an entry without a task is passed over and the rest are still served. `ToXml` reads `Item` from the task without such a check today, and I leave that alone. The class comment speaks of one order and one task, which would become false, so it has to describe the group and the treatment of incomplete entries.

Tests should pin down that a lone order gives the same document as before, complete and incomplete, and that its success still arrives as null. They should then cover a group of two complete orders, a group with one incomplete order, and a group where all are incomplete, which sends an empty container and on success gives every task the missing-value error. A last case should confirm that a server error reaches each task once with the unsplit text.

@@ -1,9 +1,11 @@
 /*
- * Sends a positive rating with free feedback text for one order and reports the outcome to that
- * order's task. `Feedback` must be set before `ToXml` runs. The orders block is added only when
- * both the order's `ShopId` and `Feedback` pass `HasContent`; otherwise only the empty API
- * container is sent.
+ * Sends a positive rating with free feedback text for one or more orders and reports the outcome
+ * to each order's task. `Feedback` belongs to the order given to the constructor; `AddOrder` puts
+ * further orders with their own text into the same request. All of this must happen before `ToXml`
+ * runs. An order is written only when both its `ShopId` and its feedback pass `HasContent`; if no
+ * order is written, only the empty API container is sent.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 using Draderel.Interface;
@@ -16,7 +18,18 @@
     {
         #region Member
 
-        private readonly ResultTask<Bestellung> task;
+        // One entry per order; the first one belongs to the task given to the constructor.
+        private readonly List<Rating> ratings = new List<Rating>();
+
+        private class Rating
+        {
+            public ResultTask<Bestellung> Task { get; set; }
+
+            public string Feedback { get; set; }
+
+            // Set by `ToXml`: whether the order was written into the request.
+            public bool Sent { get; set; }
+        }
 
         #endregion Member
 
@@ -24,7 +37,7 @@
 
         internal RateBuyer(ResultTask<Bestellung> task)
         {
-            this.task = task;
+            ratings.Add(new Rating { Task = task });
         }
 
         #endregion Construtor
@@ -33,20 +46,39 @@
 
         public override string FunctionName { get { return "rateBuyer"; } }
 
-        public string Feedback { get; set; }
+        // Feedback text for the order given to the constructor.
+        public string Feedback
+        {
+            get { return ratings[0].Feedback; }
+            set { ratings[0].Feedback = value; }
+        }
 
         #endregion Properties
 
         #region Methods
 
+        // Puts a further order with its own feedback text into this request.
+        internal void AddOrder(ResultTask<Bestellung> task, string feedback)
+        {
+            ratings.Add(new Rating { Task = task, Feedback = feedback });
+        }
+
         protected override XmlDocument ToXml()
         {
             XmlElement container = CreateApiContainer();
+            XmlElement orders = basisContainer.CreateElement("orders");
 
-            // If either value is missing, no order element is written.
-            if (task.Item.ShopId.HasContent() && Feedback.HasContent())
+            foreach (Rating entry in ratings)
             {
-                XmlElement orders = basisContainer.CreateElement("orders");
+                ResultTask<Bestellung> task = entry.Task;
+
+                // If either value is missing, no order element is written for this entry.
+                entry.Sent = task.Item.ShopId.HasContent() && entry.Feedback.HasContent();
+                if (!entry.Sent)
+                {
+                    continue;
+                }
+
                 XmlElement order = basisContainer.CreateElement("order");
 
                 XmlElement orderID = basisContainer.CreateElement("orderID");
@@ -61,12 +93,16 @@
                 XmlElement ratingText = basisContainer.CreateElement("ratingText");
                 // Wrapping the feedback in a CDATA section keeps characters such as `<` or `&`
                 // from being read as markup.
-                XmlNode node = basisContainer.CreateCDataSection(Feedback);
+                XmlNode node = basisContainer.CreateCDataSection(entry.Feedback);
                 ratingText.AppendChild(node);
                 order.AppendChild(ratingText);
 
                 orders.AppendChild(order);
+            }
 
+            // Without a single complete order the container stays empty.
+            if (orders.HasChildNodes)
+            {
                 container.AppendChild(orders);
             }
 
@@ -82,20 +118,37 @@
 
         protected override void ParseResponse(XmlDocument responseFromServer)
         {
-            // A successful response carries no data, so the task receives null.
-            if (task != null)
+            foreach (Rating entry in ratings)
             {
-                task.OnSuccess(null);
+                if (entry.Task == null)
+                {
+                    continue;
+                }
+
+                // In a group, the success of the request does not cover an order that was left out.
+                if (ratings.Count > 1 && !entry.Sent)
+                {
+                    entry.Task.OnError(new ItemError("Order was not rated: shop id or feedback text is missing.").ToList());
+                }
+                else
+                {
+                    // A successful response carries no data, so the task receives null.
+                    entry.Task.OnSuccess(null);
+                }
             }
         }
 
         protected override void OnError(string error, string query)
         {
-            if (task != null)
+            // The error applies to the whole request, so every order's task receives it.
+            foreach (Rating entry in ratings)
             {
-                // The whole error text becomes a single `ItemError`, unlike the splitting on "|"
-                // in `AuctionDelete`.
-                task.OnError(new ItemError(error).ToList());
+                if (entry.Task != null)
+                {
+                    // The whole error text becomes a single `ItemError`, unlike the splitting on "|"
+                    // in `AuctionDelete`.
+                    entry.Task.OnError(new ItemError(error).ToList());
+                }
             }
         }
 
